A design rule stack can only say which layer pairs name a given unit. It cannot say which unit governs a layer, and a layer paired with two different units goes unnoticed, so it is unclear which clearances apply. We want the rule model to answer, consistently: the unit in force on a layer, the layers a unit governs, layers with contradictory units, the stacks where a unit is in force, and units in force nowhere. Half-filled pairs must not count, and a pair without a unit must no longer break the existing search by unit name.

The rule model describes clearances in two steps: a unit carries clearance items, and a stack says which unit belongs to which layer. The second step is only stored, hardly interpreted. PCBLayerUnitPairList is a bare List of PCBLayerUnitPair with an empty constructor, and the one query on the stack, GetLayerPairsByUnitName, goes from unit name to pairs. Anyone who starts from a layer number has to walk the list and decide alone what the pairs mean.

That decision is not trivial, because nothing in the list keeps a layer number from appearing twice. With the pairs 2 → B and 2 → A, one loop may stop at B while another overwrites it with A. I know the board importer loops over the Layers of the default stack and of other stacks, so the question of what a repeated layer means is a practical one, even if I still have to check how those loops treat repeats.

So the first thing to settle is a rule, and I want it in one place. I let the first complete pair for a layer win. The file header already describes name-keyed collections that accept an entry only when its name is new, which means the earlier entry stays; the same preference for layers is the least surprising choice. The rule sits in FindUnitByLayerNumber on the pair list, and the other answers build on it instead of restating it.

Rejecting a second pair for the same layer when it is added would be the obvious alternative. I decide against it: the design rules builder calls Layers.Add with a pair, and the list inherits that Add from List. Refusing or dropping pairs there would change what existing loops over Layers receive. Reporting is safer, so GetConflictingLayerNumbers names the layers whose complete pairs disagree and leaves the list exactly as it was filled.

A pair can also be half filled, since LayerNumber is nullable and DesignRuleUnit is an ordinary settable reference. Such a pair assigns nothing. I put that test into IsComplete on the pair, so every new query asks the same question. The builder checks both properties for null itself, so incomplete pairs are probably rare in practice, but the types permit them and the queries should not depend on who filled the list.

The existing name search does depend on it. Its predicate reads pair.DesignRuleUnit.Name directly, and its comment says every pair must have a unit set; a pair without one throws a NullReferenceException during enumeration. I make it skip such pairs. I do not use IsComplete there, because a pair with a unit but no layer number is returned today and should still be. I also avoid a null-conditional comparison, since a search for a null name would then match pairs that have no unit at all. The query stays deferred.

Take a stack with the pairs 1 → A, 2 → B, 2 → A and finally 3 with no unit. Today, enumerating GetLayerPairsByUnitName("A") to the end yields two pairs and then throws on the last one. With the new predicate it yields the same two pairs and finishes. FindUnitByLayerNumber gives A for layer 1, B for layer 2, and null for layer 3. GetLayerNumbersByUnitName gives only 1 for "A" and only 2 for "B", and GetConflictingLayerNumbers gives 2.

That example shows a difference worth keeping in mind: the pair search returns pairs that mention a unit, while the layer query returns layers where the unit is actually in force. For "A", layer 2 appears in the first and not in the second. Both are useful, and I say so in the comments. If the layer query simply filtered pairs by name, it would claim layer 2 for both A and B and contradict the lookup by layer. It therefore collects the distinct layer numbers and asks FindUnitByLayerNumber about each. This is quadratic in the number of pairs, which is acceptable for the handful of layers a board has.

The questions across stacks follow from there. UsesUnit on the stack is true when the unit governs at least one layer, GetStacksByUnitName on the stack list filters with it, and GetUnitsNotUsedBy on the unit list returns the units for which no given stack says yes. In a stack that holds only 2 → B and 2 → A, unit A counts as unused although a pair names it. That is the honest answer, because its clearances never apply under the rule above.

GetUnitsNotUsedBy takes a sequence of stacks, not the stack list type. The rules document holds a DefaultDesignRuleStack as a property of its own, and net groups also refer to a stack, so a caller may want to include stacks that are not in the list. Passing the Values of the stack list covers the ordinary case. The sequence can be enumerated once per unit, so it should be a collection that can be walked repeatedly; I note this on the method.

I compare units by name throughout, not by reference, because that is how the existing search matches and because names are the keys of the unit collection. Two pairs that give a layer the same unit name twice are therefore redundant but not contradictory, and they are not reported as a conflict. Since I now need several LINQ operators, I import System.Linq and drop the fully qualified Enumerable.Where call in favour of the usual extension syntax.

Tests should pin down the four-pair example for every query, including null for the layer without a unit and for a layer number that does not occur. They should also cover a repeated pair with the same unit giving no conflict, a unit set without a layer number still found by the pair search but not counted as used, and a pair appended after GetLayerPairsByUnitName is called but before enumeration still showing up. For the cross-stack part, a unit that is only ever the second choice on its layers should be returned by GetUnitsNotUsedBy and yield no stacks from GetStacksByUnitName.

@@ -3,10 +3,14 @@
  * stacks that assign a unit to layer numbers. Both name-keyed collections accept an entry only
  * when it is non-null, has a non-empty name and the name is new. They report a rejected entry
  * through the bool result instead of throwing. FindByName returns null for an unknown name.
+ *
+ * A unit is in force on a layer when the first complete pair for that layer names it. Later pairs
+ * for the same layer have no effect; GetConflictingLayerNumbers reports those that disagree.
  */
 namespace CRLib.PCB
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class PCBDesignRuleUnit : PCBObject
     {
@@ -37,6 +41,15 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the units that are in force on no layer of any given stack. The stacks can be
+        /// enumerated once per unit, so pass a collection and not a one-time sequence.
+        /// </summary>
+        public List<PCBDesignRuleUnit> GetUnitsNotUsedBy(IEnumerable<PCBDesignRuleStack> ruleStacks)
+        {
+            return Values.Where(unit => !ruleStacks.Any(stack => stack.UsesUnit(unit.Name))).ToList();
+        }
+
         public PCBDesignRuleUnit FindByName(string name)
         {
             // A null name throws ArgumentNullException from TryGetValue instead of returning null.
@@ -52,6 +65,11 @@
 
         public PCBDesignRuleUnit DesignRuleUnit { get; set; }
 
+        /// <summary>
+        /// A pair assigns a unit to a layer only when both sides are set.
+        /// </summary>
+        public bool IsComplete => LayerNumber.HasValue && DesignRuleUnit != null;
+
         public override string ToString() => $"LayerUnitPair {LayerNumber}: {DesignRuleUnit}";
     }
 
@@ -59,6 +77,41 @@
     {
         public PCBLayerUnitPairList()
         {
+        }
+
+        /// <summary>
+        /// Returns the unit in force on the layer, or null when no complete pair names the layer.
+        /// </summary>
+        public PCBDesignRuleUnit FindUnitByLayerNumber(int layerNumber)
+        {
+            // The first complete pair wins. The other queries rely on this rule.
+            return this.FirstOrDefault(pair => pair.IsComplete && pair.LayerNumber == layerNumber)?.DesignRuleUnit;
+        }
+
+        /// <summary>
+        /// Returns each layer on which the named unit is in force. A layer where the unit is only
+        /// named by a later pair is left out.
+        /// </summary>
+        public List<int> GetLayerNumbersByUnitName(string name)
+        {
+            return this.Where(pair => pair.IsComplete)
+                .Select(pair => pair.LayerNumber.Value)
+                .Distinct()
+                .Where(layerNumber => FindUnitByLayerNumber(layerNumber).Name == name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each layer whose complete pairs name different units. Repeating the same unit
+        /// for a layer is not a conflict.
+        /// </summary>
+        public List<int> GetConflictingLayerNumbers()
+        {
+            return this.Where(pair => pair.IsComplete)
+                .GroupBy(pair => pair.LayerNumber.Value, pair => pair.DesignRuleUnit.Name)
+                .Where(unitNames => unitNames.Distinct().Count() > 1)
+                .Select(unitNames => unitNames.Key)
+                .ToList();
         }
     }
 
@@ -75,9 +128,18 @@
 
         public IEnumerable<PCBLayerUnitPair> GetLayerPairsByUnitName(string name)
         {
-            // Matches on the unit's name, so every pair must have a unit set. The query is
-            // deferred and sees Layers as they are when it is enumerated.
-            return System.Linq.Enumerable.Where(Layers, pair => pair.DesignRuleUnit.Name == name);
+            // Returns every pair that names the unit, even if an earlier pair governs the layer.
+            // Pairs without a unit are skipped. The query is deferred and sees Layers as they are
+            // when it is enumerated.
+            return Layers.Where(pair => pair.DesignRuleUnit != null && pair.DesignRuleUnit.Name == name);
+        }
+
+        /// <summary>
+        /// True when the named unit is in force on at least one layer of this stack.
+        /// </summary>
+        public bool UsesUnit(string name)
+        {
+            return Layers.GetLayerNumbersByUnitName(name).Any();
         }
 
         public override string ToString() => $"DesignRuleStack '{Name}'";
@@ -95,6 +157,14 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the stacks in which the named unit is in force on at least one layer.
+        /// </summary>
+        public List<PCBDesignRuleStack> GetStacksByUnitName(string name)
+        {
+            return Values.Where(stack => stack.UsesUnit(name)).ToList();
+        }
+
         public PCBDesignRuleStack FindByName(string name)
         {
             if (!TryGetValue(name, out PCBDesignRuleStack p))
